When an arc is built from a tangent line or continued from a previous arc, its radius can be limited but its included angle cannot. Callers with angle limits only learn afterwards that the arc breaks them. They should be able to ask for the included angle to stay within a minimum and a maximum, 0 meaning no upper limit as for the radius. Existing calls must give what they give today.

GetArcByTangentLine takes minRadius and maxRadius, and its comment says the radius is kept within them. The included angle gets no such treatment. It comes out of Math.Atan2, is negated for a clockwise arc, is lifted by a full turn when it is not positive, and then goes straight into the bulge and the CircularArc2d. GetArcByTangentArc only forwards to it, so it has the same gap. The asset chaining request has a minimum and a maximum angle and tests finished arcs against them, so the limits matter to real callers, yet the function that computes the angle knows nothing of them.

The place to apply the limits is right after the angle has been brought into its positive range and before the bulge is derived. There the value is the size of the turn whichever way the arc runs, so one pair of limits serves both directions and the sign is still applied afterwards. Correcting the finished arc from outside would mean rebuilding it from its centre and reference vector and working out the bulge a second time, with bulgeFlag and the direction to respect again. Limiting the angle first keeps the arc and its bulge in agreement by construction.

I make the limits optional trailing parameters, minAngle and maxAngle, both defaulting to 0, on both functions. A minimum of 0 does nothing, because the angle is already positive at that point, and a maximum of 0 means no upper limit, the convention the comment already states for maxRadius. Calls that pass seven arguments therefore compile and get the same arc and bulge. If someone passes a minimum above a positive maximum, the maximum wins because it is applied last. I do not add a check for that.

Take a clockwise arc where Atan2 gives -π/2. The angle becomes π/2, and with bulgeFlag set the bulge is -tan(π/8), about -0.414. With a maxAngle of π/4 the arc stops at π/4 and the bulge is -tan(π/16), about -0.199. For a counterclockwise arc where Atan2 gives -π/2, the angle is lifted to 3π/2 and the bulge is about 2.414; a maxAngle of π brings it to a half circle with bulge 1. A clockwise turn of π/18 under a minAngle of π/6 is extended to π/6.

One consequence has to be in the comment: a limited arc no longer ends on the ray from its centre to endPoint. It stops before that ray under the maximum and runs past it under the minimum, so a caller must take the end from the arc. An endPoint on the tangent line still yields no arc, since a minimum angle does not tell which way to turn. Tests should pin the angle and the bulge for a maximum and a minimum in both directions, with bulgeFlag on and off, the forwarding through GetArcByTangentArc, and an unchanged result when the limits are omitted.

@@ -13,10 +13,13 @@
         /// <summary>
         /// The arc starting at startPoint along the tangent line's direction and turning toward endPoint, its radius kept within
         /// minRadius and maxRadius (no upper limit when maxRadius is 0); it ends where the ray from its centre to endPoint meets it.
-        /// None, with bulge 0, when endPoint lies on the tangent line. bulge: tan(a/4) of the included angle a when bulgeFlag, else
-        /// a itself; positive for a counterclockwise arc.
+        /// Its included angle, in radians, is kept within minAngle and maxAngle (no upper limit when maxAngle is 0): an arc that
+        /// would turn further than maxAngle stops before that ray, one that would turn less than minAngle runs on past it.
+        /// None, with bulge 0, when endPoint lies on the tangent line, whatever the limits. bulge: tan(a/4) of the included angle a
+        /// (as limited) when bulgeFlag, else a itself; positive for a counterclockwise arc.
         /// </summary>
-        public static CircularArc2d GetArcByTangentLine(Line2d tangentLine, Point2d startPoint, Point2d endPoint, out double bulge, bool bulgeFlag, double minRadius, double maxRadius)
+        public static CircularArc2d GetArcByTangentLine(Line2d tangentLine, Point2d startPoint, Point2d endPoint, out double bulge, bool bulgeFlag, double minRadius, double maxRadius,
+            double minAngle = 0, double maxAngle = 0)
         {
             bulge = 0.0;
             var direction = tangentLine.Direction;
@@ -36,13 +39,21 @@
             if (clockwise) angle = -angle;
             if (angle <= 0) angle += 2 * Math.PI;
 
+            // The angle is the size of the turn here, whichever way the arc runs, so the limits hold for both directions.
+            angle = Math.Max(angle, minAngle);
+            if (maxAngle > 0) angle = Math.Min(angle, maxAngle);
+
             bulge = (bulgeFlag ? Math.Tan(angle / 4) : angle) * (clockwise ? -1 : 1);
             return new CircularArc2d(center, radius, 0.0, angle, reference, clockwise);
         }
 
-        /// <summary>The arc continuing the last arc at startPoint (tangent to it there), as <see cref="GetArcByTangentLine"/>.</summary>
-        public static CircularArc2d GetArcByTangentArc(CircularArc2d lastArc, Point2d startPoint, Point2d endPoint, out double bulge, bool bulgeFlag, double minRadius, double maxRadius) =>
-            GetArcByTangentLine(lastArc.GetTangent(startPoint), startPoint, endPoint, out bulge, bulgeFlag, minRadius, maxRadius);
+        /// <summary>
+        /// The arc continuing the last arc at startPoint (tangent to it there), as <see cref="GetArcByTangentLine"/>, with the same
+        /// limits on its radius and its included angle.
+        /// </summary>
+        public static CircularArc2d GetArcByTangentArc(CircularArc2d lastArc, Point2d startPoint, Point2d endPoint, out double bulge, bool bulgeFlag, double minRadius, double maxRadius,
+            double minAngle = 0, double maxAngle = 0) =>
+            GetArcByTangentLine(lastArc.GetTangent(startPoint), startPoint, endPoint, out bulge, bulgeFlag, minRadius, maxRadius, minAngle, maxAngle);
 
         /// <summary>Whether the arc's included angle is smaller than the angle (beyond the tolerance).</summary>
         public static bool ArcAngleLessThanAngle(CircularArc2d arc, double angle) => angle.Larger(arc.EndAngle - arc.StartAngle);
